RedisManager only ever works against the one database set by DbIndex in the configuration. An application that keeps, say, sessions in one numbered database and cached data in another cannot ask for a handle on the second one, nor list the keys stored there, although the shared connection could serve both. Callers should be able to name the database when they call GetClient or GetAllKeys. Calls that name none must keep using the configured database exactly as today, and everything should still go over the single shared connection.

The restriction sits in two calls. GetClient ends in _ConnMultiplexer.GetDatabase(_RedisConfig.DbIndex), and the key listing runs server.Keys(_RedisConfig.DbIndex, key, 250). Both read the index from configuration and neither method has a parameter for it, so one process gets one database. StackExchange.Redis has no such limit: GetDatabase and Keys each take the database number per call, and one multiplexer can give out handles for several databases.

Take a configuration with DbIndex 0 and a caller that wants database 3. Today GetClient() returns a handle on database 0, and there is no argument that changes this. GetAllKeys("user:*") likewise returns the matches found in database 0, even if the wanted entries are in 3. With the index as an argument, GetClient(3) returns a handle on database 3 and GetAllKeys("user:*", 3) lists the matches there, while the two short calls still answer from 0.

I want both methods to gain this together. A handle on database 3 without a matching listing would be a trap: a caller that lists keys by pattern and then acts on them through a handle would read names from one database and touch another. The cache code in this program does take its handle from GetClient(), and a service lists keys with a tenant-specific pattern, so the two are natural partners and should accept the same number.

For the shape I prefer overloads to an optional parameter. An optional int would need a compile-time default, and _RedisConfig.DbIndex is a runtime value, so I would have to invent a sentinel. The obvious candidate, -1, is already a meaningful index: the comment in GetClient says it stands for the connection's default database. Reusing it for "whatever is configured" would give one number two meanings. Overloads also leave the existing signatures in place for assemblies already compiled against them. Making DbIndex changeable at run time is worse still, because the state is static and one caller's choice would leak into every other caller.

The short forms simply pass _RedisConfig.DbIndex to the long ones, so the null check and the calls to the library exist once per method. The comment about -1 belongs with the configured value and goes into the short GetClient. In the listing, the page size of 250, the pattern and the walk over the endpoints do not depend on which database is chosen, so only the first argument to Keys has to differ.

One line in GetAllKeys gets in the way: _ConnMultiplexer.GetDatabase(1). Its return value is dropped, and getting a handle does not select anything for the later Keys call, which carries its own index. It has no bearing on the listing today. In a method that takes a database number, though, a hard-coded 1 would look as if it overrode the argument, so I want it gone. No key in the result depends on it.

As for edge values, I leave range handling to the library. A server has its own configured number of databases, so an upper limit checked here would be a guess, and a number the server does not offer probably surfaces as an error from the library or the server when the handle or listing is used. Passing -1 to the new GetClient means the connection's default database, just as a configured -1 does. For the listing, -1 goes to Keys exactly as a configured -1 already does, so whatever the installed library version makes of it stays the same.

A test needs a live server. It should write a differently named key into databases 0 and 1, then check that each handle's Database property equals the number asked for, and that listing each database by pattern returns only its own key. It should also pin that GetClient() and the one-argument GetAllKeys give the same answers as the long forms called with the configured index. The header comment should state this default too, since it describes how both methods behave.

@@ -5,6 +5,9 @@
  * reaches callers as a TypeInitializationException on first use. GetClient and GetAllKeys call
  * CreateManager again only when the shared multiplexer is null. Connection events go to the Redis
  * logger when RecordeLog is set.
+ *
+ * GetClient and GetAllKeys work on the configured DbIndex unless the caller names another database.
+ * Every database is reached over the same shared connection.
  */
 using StackExchange.Redis;
 using System;
@@ -89,14 +92,26 @@
         /// </summary>
         public static IDatabase GetClient()
         {
+            // With the default DbIndex of -1, the handle points at the connection's default
+            // database.
+            return GetClient(_RedisConfig.DbIndex);
+        }
+
+        /// <summary>
+        /// 获取指定数据库的操作对象
+        /// </summary>
+        /// <param name="dbIndex">数据库编号，-1 表示连接的默认数据库</param>
+        /// <returns></returns>
+        public static IDatabase GetClient(int dbIndex)
+        {
             if (_ConnMultiplexer == null)
             {
                 CreateManager();
             }
 
-            // With the default DbIndex of -1, the handle points at the connection's default
-            // database.
-            return _ConnMultiplexer.GetDatabase(_RedisConfig.DbIndex);
+            // The handle carries its own database number, so handles for different databases can
+            // be used side by side on the one connection.
+            return _ConnMultiplexer.GetDatabase(dbIndex);
         }
 
 
@@ -142,13 +157,23 @@
         /// <returns></returns>
         public static List<string> GetAllKeys(string key)
         {
+            return GetAllKeys(key, _RedisConfig.DbIndex);
+        }
+
+        /// <summary>
+        /// 获取指定数据库中的所有key
+        /// </summary>
+        /// <param name="key">匹配模式</param>
+        /// <param name="dbIndex">数据库编号</param>
+        /// <returns></returns>
+        public static List<string> GetAllKeys(string key, int dbIndex)
+        {
             //验证管理是否存在，若不存在，重新创建
             if (_ConnMultiplexer == null)
             {
                 CreateManager();
             }
 
-            _ConnMultiplexer.GetDatabase(1);
             List<string> list = new List<string>();
             // Every configured endpoint is visited, so the listing gathers keys from all servers
             // into one list.
@@ -159,7 +184,7 @@
                 // Here key is a match pattern, such as "user:*", and 250 is the page size. On
                 // servers that support it the library pages through with SCAN, so the database
                 // isn't blocked by one large KEYS call.
-                foreach (var t in server.Keys(_RedisConfig.DbIndex, key, 250)) list.Add(t);
+                foreach (var t in server.Keys(dbIndex, key, 250)) list.Add(t);
             }
             return list;
         }
